The rule that keeps types with angle brackets in their names out of the documentation is written out twice, once for a single assembly and once for the merged list, so the two can drift apart. State it once, and simplify the roundabout way the single-assembly path collects its types. Results, including null and empty ones, must stay the same.

Both forms of `Generate` carry the same pair of checks: the name must not contain `<` and must not contain `>`. The instance one tests `t.Name` on a reflected type, the static one tests `t.Type.Name` on a `TypeDoc`. If someone extends the rule in one place, single-assembly and merged output stop agreeing. The instance method also builds a `types` query and then writes `types as Type[] ?? types.ToArray()`. The result of `Where` on an array is a lazy sequence, never a `Type[]`, so the cast always yields null and the fallback always runs. The second variable only adds noise.

I move the name rule into a private static predicate that takes a `Type`, since both callers have one at hand. I could instead drop the check from the static method, because its list probably holds only types that have already passed it. That relies on how `TypeDoc` sets its `Type`, which still has to be checked, so I keep both checks and share the wording. The enum test stays in the instance method, since the merged path does not have it and should not gain it by accident. For the collection I call `ToArray()` directly on the filtered query, which still enumerates it once, at the same point.

A type named `<Build>d__3` fails the check today because its name contains `<`, and `HasPlainName` returns false for it, so it is still dropped. A non-enum class named `Parser` passes both before and after. The null result needs care: it is decided before enums and bracketed names are removed. If the only matching type is an enum, the present lines give an empty list rather than null, and the new ones do too, because the emptiness test still looks at the unfiltered array.

A test should pin down that distinction, null for no matching type against an empty list when every match is dropped, and check that no bracketed name appears in either the single or the merged result. No signature changes, so callers are unaffected.

@@ -44,15 +44,14 @@
             // derives from any listed type, and the listed base type itself is excluded.
             var types = Assembly.GetTypes().Where(t => SubClassOfTypes is null ||
                                                           !SubClassOfTypes.Any() ||
-                                                          SubClassOfTypes.Any(t.IsSubclassOf));
-
-            var typeArray = types as Type[] ?? types.ToArray();
+                                                          SubClassOfTypes.Any(t.IsSubclassOf))
+                                           .ToArray();
 
             // No matching types gives null; otherwise enums and names containing '<' or '>' are
             // dropped, and the rest are wrapped and sorted by name.
-            return !typeArray.Any()
+            return !types.Any()
                 ? null
-                : typeArray.Where(t => t.IsEnum == false && !t.Name.Contains("<") && !t.Name.Contains(">"))
+                : types.Where(t => !t.IsEnum && HasPlainName(t))
                       .Select(type => TypeDoc.Create(this, type, loadMembers, MemberTypes))
                       .Where(typeDoc => typeDoc != null)
                       .OrderBy(t => t.Name)
@@ -81,9 +80,16 @@
             // computed earlier from its full type name.
             ResolveDependencies(types);
 
-            return types.Where(t => !t.Type.Name.Contains("<") && !t.Type.Name.Contains(">"))
+            return types.Where(t => HasPlainName(t.Type))
                         .OrderBy(t => t.Name)
                         .ToList();
+        }
+
+        // Types whose name contains '<' or '>' are left out of the documentation, both for a
+        // single assembly and for the merged list.
+        private static bool HasPlainName(Type type)
+        {
+            return !type.Name.Contains("<") && !type.Name.Contains(">");
         }
 
         private void LoadXml()
